The combo box offers its clear button whenever it is editable and holds text. Some forms need a box the user can type in but should not be invited to empty with one click, and the only way to lose the button today is to make the whole box read-only. Let each box opt out of the button, from XAML or code, with existing boxes behaving as they do now.

The whole decision about the button sits in one expression in ElaborateUI: it is Visible when IsReadOnly is false and Text is not empty, and Collapsed otherwise. Both inputs describe the state of the box, and neither says whether the host wants the button. A form with a field that should always hold a value can only hide the button through IsReadOnly, which also stops the user typing. That is a much bigger restriction than the one wanted.

I want a third input that belongs to the host, so I add a bool ShowDeleteButton and put it in the same condition. It has to be a dependency property and not a plain one, because a combo box is normally configured in XAML, and styles and bindings should be able to set it. Setting Visibility on the button from outside is no real alternative: ElaborateUI assigns that value itself each time it runs, so an outside setting would be overwritten. Leaving the button out of a custom template would work, since ElaborateUI checks deleteButton for null, but that means copying a template to turn off one button.

The default is true, so nothing changes for a box that never mentions the property. With IsReadOnly false and Text "ab", the present condition gives Visible, and the new one gives Visible too while ShowDeleteButton is true. With ShowDeleteButton false, the same box gives Collapsed and can still be typed in. An empty editable box stays Collapsed either way, and a read-only box with text does as well: the option can only take the button away, never force it onto a box that would not have had it.

The property can change while the box is on screen, for instance through a binding, and waiting for the next key or selection event would leave a stale button. So a change callback runs ElaborateUI at once. If the value is set before the template exists, as happens with XAML attributes, deleteButton is still null, and the existing check makes the callback do nothing. The header comment says that ElaborateUI is rerun on template apply, so the value is picked up then. That same comment lists the conditions for showing the button and the moments of the rerun, and both lists need the new entry to stay true.

Tests already create ComboBoxControl with its parameterless constructor and set private fields by name, so I leave the field names alone. A test can put a Button into deleteButton, set Text to "ab", and check that switching ShowDeleteButton to false collapses the button without any other event, and that switching it back shows it again. It should also pin the default of true, and that a read-only box with text keeps the button collapsed even when ShowDeleteButton is true.

@@ -1,7 +1,8 @@
 /*
  * Extends ComboBox with a delete button, a border and the editable text box, all found in its
- * template by name. ElaborateUI shows the delete button only when the box is not read-only and has
- * text. It is rerun on template apply, load, selection change, key release and clearing. Focus
+ * template by name. ElaborateUI shows the delete button only when ShowDeleteButton is true and the
+ * box is not read-only and has text. It is rerun on template apply, load, selection change, key
+ * release, clearing and a change of ShowDeleteButton. Focus
  * handlers swap the border brush, and mouse handlers tint the button image. The editable box's
  * selection handler keeps the caret from jumping when the drop-down opens.
  */
@@ -45,6 +46,31 @@
         /// </summary>
         private int caretPosition;
 
+        /// <summary>
+        /// Identifies the ShowDeleteButton dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowDeleteButtonProperty = DependencyProperty.Register(
+            nameof(ShowDeleteButton),
+            typeof(bool),
+            typeof(ComboBoxControl),
+            new PropertyMetadata(true, OnShowDeleteButtonChanged));
+
+        /// <summary>
+        /// Whether the delete button may be shown. When false the button stays hidden, even while
+        /// the box is editable and has text. The default is true.
+        /// </summary>
+        public bool ShowDeleteButton
+        {
+            get { return (bool)GetValue(ShowDeleteButtonProperty); }
+            set { SetValue(ShowDeleteButtonProperty, value); }
+        }
+
+        private static void OnShowDeleteButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there is no button yet, and ElaborateUI does nothing.
+            ((ComboBoxControl)d).ElaborateUI();
+        }
+
         static ComboBoxControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ComboBoxControl), new FrameworkPropertyMetadata(typeof(ComboBoxControl)));
@@ -211,8 +237,9 @@
             if (deleteButton != null)
             {
                 // For example: read-only with text, hidden; editable with "ab", visible; editable
-                // and empty, hidden.
-                deleteButton.Visibility = !IsReadOnly && !string.IsNullOrEmpty(Text) ? Visibility.Visible : Visibility.Collapsed;
+                // and empty, hidden. With ShowDeleteButton false it is hidden in every case.
+                bool canDelete = ShowDeleteButton && !IsReadOnly && !string.IsNullOrEmpty(Text);
+                deleteButton.Visibility = canDelete ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
